In the attack timeline, the rule for which of the windup, strike and recovery lengths belongs to a stage is spelled out twice. Swing progress and clip position each floor their three lengths separately before sharing the same arithmetic, and the handling of non-finite progress values is repeated with different stand-ins. Anyone adjusting how a stage is weighed has to find and match every copy. State each of these rules once, so that swing progress and clip position cannot drift apart. Results must stay the same for every input, and the public methods must keep their signatures.

The timeline does two closely related things with a stage. `PhaseTicks` picks one of three tick counts by `SwingStage`, and the private `Position` works out where a stage's progress falls on a span made of three lengths. Both contain a switch over windup, strike and everything else. The one in `Position` is the harder to read, because each arm mixes two questions: how much of the swing lies ahead of this stage, and how long the stage itself is.

The two public entry points into that arithmetic repeat each other as well. `SwingProgress` floors its tick counts at zero with `Math.Max` and hands them to `Position`; `ClipPosition` floors its fractions at zero with `MathF.Max` and hands them to the same place. Since `Position` divides by the total, it does not care whether the lengths are ticks or fractions. The only real difference between the two methods is the type of the arguments, and an `int` widens to `float` without any help.

So I want `ClipPosition` to own the calculation and `SwingProgress` to forward its ticks to it. The private middle method then has no reason to exist. The alternative is to keep `Position`, move the flooring into it and leave two thin wrappers, but that makes three methods where two are enough. The one awkward point is that the parameters of `ClipPosition` are called fractions while ticks now arrive there too, so its summary should say that only the relative sizes count. I keep the parameter names themselves, because a caller may pass them by name.

For the stage switch I want one small generic picker that takes a value for each stage and returns the one that applies. It has to be generic rather than `float` only: `PhaseTicks` returns an `int`, and a trip through `float` could lose precision for very large counts. With the picker, the position becomes a start plus progress times a length. The start is picked from zero, the windup, and the windup plus the strike; the length is picked from the three lengths directly. A small struct holding the three lengths would also work, but it is more machinery than two picks need, and it would tie `PhaseTicks` to one number type.

The last repeated rule is the treatment of a progress-like number: clamp it to 0..1 if it is finite, otherwise use a stand-in. `PhaseProgress` does this for `alpha` with a stand-in of 1, so a broken alpha shows the current tick. The position code does it for `progress` with a stand-in of 0, so a broken progress sits at the start of its stage. These defaults differ on purpose, as far as I can tell, so the shared helper must take the stand-in as an argument instead of settling on one value. The final clamp in `PhaseProgress` can stay as it is, because its divisor is already known to be positive there.

A strike shows that the numbers hold. With tick 105, previous tick 100, alpha 0.5, a phase start of 100 and 4 strike ticks, the drawn moment is 102.5 and the phase progress is 0.625. For lengths 18, 4 and 16 the present strike arm gives 18 + 0.625 * 4 = 20.5, and dividing by 38 gives about 0.539. Under the new form the picked start is 18 and the picked length is 4, so the sum and the quotient are identical. On a clip split 0.36, 0.16 and 0.48, both forms give 0.46.

The degenerate cases need the same care. If all three lengths are zero or negative, the total is zero after flooring and the even thirds take over; recovery at half progress is then 2.5 / 3, about 0.833, before and after. That fallback has to run before the start and length are picked, or they would come from the zeroed values. Flooring an `int` and then widening it gives the same `float` as widening first and then flooring, so negative tick counts behave as they do now. A stage value outside the known ones still counts as recovery, since the picker keeps the catch-all arm.

`PhaseTicks` must still return 0 for idle. `StageOf` alone would not ensure that, because it has a catch-all of its own that probably takes idle for recovery, so the `IsSwing` check stays in front of the pick.

Callers should notice nothing. The unit layer uses `SwingProgress` and the phase methods, the rig adapter uses `ClipPosition`, and every signature they rely on is unchanged. Tests should pin down that ticks and the same values passed as fractions give equal positions in all three stages, that all-zero lengths yield thirds, that a NaN progress lands on the start of its stage while a NaN alpha reads as the current tick, and that idle has no ticks.

@@ -40,47 +40,51 @@
     {
         if (phaseTicks <= 0)
             return 1f;
-        float a = float.IsFinite(alpha) ? Math.Clamp(alpha, 0f, 1f) : 1f;
+        float a = UnitOr(alpha, 1f);
         float shown = previousTick is int before && before < tick ? before + (tick - before) * a : tick;
         return Math.Clamp((shown - phaseStartTick) / phaseTicks, 0f, 1f);
     }
 
     /// <summary>The length in ticks of the stage the phase belongs to.</summary>
     public static int PhaseTicks(AttackPhase phase, int windupTicks, int strikeTicks, int recoveryTicks)
-        => !IsSwing(phase) ? 0 : StageOf(phase) switch
-        {
-            SwingStage.Windup => windupTicks,
-            SwingStage.Strike => strikeTicks,
-            _ => recoveryTicks,
-        };
+        => IsSwing(phase) ? ForStage(StageOf(phase), windupTicks, strikeTicks, recoveryTicks) : 0;
 
     /// <summary>Progress (0..1) through the whole swing, weighting each stage by its ticks.</summary>
     public static float SwingProgress(SwingStage stage, float progress, int windupTicks, int strikeTicks, int recoveryTicks)
-    {
-        float w = Math.Max(0, windupTicks), s = Math.Max(0, strikeTicks), r = Math.Max(0, recoveryTicks);
-        return Position(stage, progress, w, s, r);
-    }
+        => ClipPosition(stage, progress, windupTicks, strikeTicks, recoveryTicks);
 
     /// <summary>
     /// Where a stage's progress falls on an attack clip split into windup, strike and recovery fractions:
     /// the start of the stage's share plus its progress through it, as a fraction (0..1) of the clip.
+    /// Only the sizes of the shares relative to each other count, so lengths in ticks serve as well; a
+    /// negative share counts as none.
     /// </summary>
     public static float ClipPosition(SwingStage stage, float progress, float windupFraction, float strikeFraction, float recoveryFraction)
-        => Position(stage, progress, MathF.Max(0f, windupFraction), MathF.Max(0f, strikeFraction), MathF.Max(0f, recoveryFraction));
-
-    private static float Position(SwingStage stage, float progress, float windup, float strike, float recovery)
     {
-        float p = float.IsFinite(progress) ? Math.Clamp(progress, 0f, 1f) : 0f;
+        float p = UnitOr(progress, 0f);
+        float windup = MathF.Max(0f, windupFraction);
+        float strike = MathF.Max(0f, strikeFraction);
+        float recovery = MathF.Max(0f, recoveryFraction);
         float total = windup + strike + recovery;
         // With no lengths at all each stage takes an even third.
         if (total <= 0f)
             (windup, strike, recovery, total) = (1f, 1f, 1f, 3f);
-        float at = stage switch
-        {
-            SwingStage.Windup => p * windup,
-            SwingStage.Strike => windup + p * strike,
-            _ => windup + strike + p * recovery,
-        };
-        return Math.Clamp(at / total, 0f, 1f);
+        float start = ForStage(stage, 0f, windup, windup + strike);
+        float length = ForStage(stage, windup, strike, recovery);
+        return Math.Clamp((start + p * length) / total, 0f, 1f);
     }
+
+    /// <summary>Picks the value that belongs to the stage; anything but windup and strike is recovery.</summary>
+    private static T ForStage<T>(SwingStage stage, T windup, T strike, T recovery) => stage switch
+    {
+        SwingStage.Windup => windup,
+        SwingStage.Strike => strike,
+        _ => recovery,
+    };
+
+    /// <summary>
+    /// The value held to 0..1, or <paramref name="fallback"/> where it is not a finite number.
+    /// </summary>
+    private static float UnitOr(float value, float fallback)
+        => float.IsFinite(value) ? Math.Clamp(value, 0f, 1f) : fallback;
 }
